The loading methods of MOrderDAC fetch each select command into a shared cmd local and hand it to _Fill on the next line, up to eight times in one method. Which query feeds which table has to be pieced together from two lines. A missed reassignment would quietly run the previous query into the wrong table. One method even prepares a command and parameters it never passes on. Make each table's query readable at the point where the table is filled, and drop the idle preparation. The loaded data, the fill order and all method signatures must stay as they are.

The work of these loaders is a mapping: this select command fills that table of the MOrderDs. That mapping is the only thing worth checking when I read them, and the present shape splits it in two. LoadAllMOrderByMoDId declares an empty SqlCommand cmd at the top, then alternates between assigning cmd from CommandProvider.Instance and calling _Fill with whatever cmd holds. It does that eight times. LoadAllMRoutingByMRoutingId does it five times and LoadAllWorkHrNoteByMoDId four times.

The weakness is more than looks. Because cmd outlives each fill, every _Fill depends on the line above it having been written and written correctly. If someone adding a table forgets the assignment, the code still compiles, since cmd is already assigned, and the previous query runs against the new table. Take the mom_boo fill: without its own assignment it would run MOM_MOAllocateSub_SelectByMoDId, the query meant for mom_moallocatesub. Nothing is wrong in the present pairs as far as I can read them, but the idiom gives no help in keeping them right.

LoadAllMRoutingByMoDId shows the same habit gone stale. It builds an ExecuteParameters, fetches the SFC_MoRoutingIds_SelectByMoDId command and adds @MoDId, and then the next statement calls GetMRoutingIDsByMoId with only the MoDId. Neither local reaches that call. A reader naturally looks for where the prepared command is executed and finds nothing. GetMRoutingIDsByMoId presumably obtains its own command and parameters, so the preparation here is idle work repeated for each MoDId.

The clearer form is to put the provider call straight into the _Fill argument list. Then each statement names the table, the command and the parameter set together, and cmd disappears from the filling methods altogether. A forgotten command can no longer borrow its predecessor, because there is no leftover variable to borrow from. For consistency I treat LoadOrderByMoId and LoadAllOpTransformByMoDId the same way, although each fills just one table; otherwise the file would hold two styles for the same job.

I consider a table-driven version, with a list of table and command pairs walked in a loop, and reject it. It would need a new structure or delegates to say what eight plain calls already say, and a failure inside the loop would no longer point at a line that names the table. A small wrapper around _Fill has the same drawback: it adds a name to learn without removing any information from the call. The parameter set stays a local, because sharing one paras across the fills of a method is deliberate and the existing comments explain it.

Two inputs make the equivalence concrete. For MoDId 57, LoadAllMOrderByMoDId today puts @MoDId = 57 into paras and runs eight fills, from mom_orderdetail through mom_reformdetail. Under the new form paras holds the same single value, and the same eight commands go to the same eight tables in the same order. For routing ID 12, LoadAllMRoutingByMRoutingId today sends @MoRoutingId = 12 with five commands, starting at sfc_morouting and ending at sfc_moroutingres; afterwards it sends the same value with the same five, in the same sequence.

There is a small shift in evaluation order. C# evaluates arguments from left to right, so the table property of ds is now read before the provider is asked for its command, where today the command comes first. In LoadOrderByMoId and LoadAllOpTransformByMoDId the parameter set is also built before the command is fetched rather than after. Reading a typed table from a dataset and adding a value to paras should not influence what the provider returns, so I expect no visible effect for any valid dataset. Only a null ds would fail slightly earlier, and it fails either way.

Dropping the idle preparation means the provider is asked for the routing ID command one time fewer per MoDId. That matters only if the provider does something beyond handing back a command, which I think unlikely but which is worth a glance in CommandProvider before merging. The comment that follows still holds, since it describes the routing ID query and its @MoDId parameter rather than the locals I take away.

Callers should notice nothing. MOProcess constructs the MOrderDAC from a connection and a transaction and returns Archiver.Load(condition) directly, so what counts for it is the content of the dataset. No method name, parameter or return type moves, and the protected loaders keep their signatures for any derived class.

A test should pin down the pairing rather than the syntax. Against a database holding one order with a row in each related table, I would load it and check that every table of the dataset has the expected row, paying particular attention to neighbours that are easy to swap, such as mom_moallocate and mom_moallocatesub, or sfc_workhrnotesum and sfc_workhrnotereason. An order with no routings should also be loaded, to confirm that the routing tables stay empty. Comparing the row counts per table before and after the change gives a cheap further check.

@@ -184,10 +184,9 @@
         {
             // Appends the header rows for one MoId into ds.mom_order; both Load overloads call
             // this once per header.
-            SqlCommand cmd = CommandProvider.Instance.MOM_Order_SelectByMoId();
             SelsaRo.U8.DBArchiver.DAC.ExecuteParameters paras = new SelsaRo.U8.DBArchiver.DAC.ExecuteParameters();
             paras.Add("@MoId", moId);
-            this._Fill(ds.mom_order, cmd, paras);
+            this._Fill(ds.mom_order, CommandProvider.Instance.MOM_Order_SelectByMoId(), paras);
             return ds;
         }
         #region MoDId相关数据查询
@@ -196,28 +195,19 @@
         /// </summary>
         protected DO.MOrderDs LoadAllMOrderByMoDId(int moDId, DO.MOrderDs ds)
         {
-            SqlCommand cmd;
             SelsaRo.U8.DBArchiver.DAC.ExecuteParameters paras = new SelsaRo.U8.DBArchiver.DAC.ExecuteParameters();
             paras.Add("@MoDId", moDId);
 
             // The one @MoDId parameter set is reused for all eight commands, each filling its own
             // table of ds.
-            cmd = CommandProvider.Instance.MOM_OrderDetails_SelectByMoDId();
-            this._Fill(ds.mom_orderdetail, cmd, paras);
-            cmd = CommandProvider.Instance.MOM_MOrder_SelectByMoDId();
-            this._Fill(ds.mom_morder, cmd, paras);
-            cmd = CommandProvider.Instance.MOM_RemOrder_SelectByMoDId();
-            this._Fill(ds.mom_remorder, cmd, paras);
-            cmd = CommandProvider.Instance.MOM_MoAllocate_SelectByMoDId();
-            this._Fill(ds.mom_moallocate, cmd, paras);
-            cmd = CommandProvider.Instance.MOM_MOAllocateSub_SelectByMoDId();
-            this._Fill(ds.mom_moallocatesub, cmd, paras);
-            cmd = CommandProvider.Instance.MOM_Boo_SelectByMoDId();
-            this._Fill(ds.mom_boo, cmd, paras);
-            cmd = CommandProvider.Instance.MOM_Reform_SelectByMoDId();
-            this._Fill(ds.mom_reform, cmd, paras);
-            cmd = CommandProvider.Instance.MOM_ReformDetail_SelectByMoDId();
-            this._Fill(ds.mom_reformdetail, cmd, paras);
+            this._Fill(ds.mom_orderdetail, CommandProvider.Instance.MOM_OrderDetails_SelectByMoDId(), paras);
+            this._Fill(ds.mom_morder, CommandProvider.Instance.MOM_MOrder_SelectByMoDId(), paras);
+            this._Fill(ds.mom_remorder, CommandProvider.Instance.MOM_RemOrder_SelectByMoDId(), paras);
+            this._Fill(ds.mom_moallocate, CommandProvider.Instance.MOM_MoAllocate_SelectByMoDId(), paras);
+            this._Fill(ds.mom_moallocatesub, CommandProvider.Instance.MOM_MOAllocateSub_SelectByMoDId(), paras);
+            this._Fill(ds.mom_boo, CommandProvider.Instance.MOM_Boo_SelectByMoDId(), paras);
+            this._Fill(ds.mom_reform, CommandProvider.Instance.MOM_Reform_SelectByMoDId(), paras);
+            this._Fill(ds.mom_reformdetail, CommandProvider.Instance.MOM_ReformDetail_SelectByMoDId(), paras);
             return ds;
         }
 
@@ -226,10 +216,6 @@
         /// </summary>
         protected DO.MOrderDs LoadAllMRoutingByMoDId(int moDId, DO.MOrderDs ds)
         {
-            SelsaRo.U8.DBArchiver.DAC.ExecuteParameters paras = new SelsaRo.U8.DBArchiver.DAC.ExecuteParameters();
-            SqlCommand cmd = CommandProvider.Instance.SFC_MoRoutingIds_SelectByMoDId();
-            paras.Add("@MoDId", moDId);
-
             // The routing IDs for this MoDId are fetched first, passing the MoDId to match that
             // query's @MoDId parameter. Each routing's tables are then loaded by its own ID.
             int[] mroutingIds = this.GetMRoutingIDsByMoId(moDId);
@@ -247,22 +233,16 @@
         /// </summary>
         protected DO.MOrderDs LoadAllMRoutingByMRoutingId(int mRoutingId, DO.MOrderDs ds)
         {
-            SqlCommand cmd;
             SelsaRo.U8.DBArchiver.DAC.ExecuteParameters paras = new SelsaRo.U8.DBArchiver.DAC.ExecuteParameters();
             paras.Add("@MoRoutingId", mRoutingId);
 
             // Five tables are filled for one routing, all keyed by @MoRoutingId, so a routing's
             // header, lines, inspections, shifts and resources are loaded together.
-            cmd = CommandProvider.Instance.SFC_MoRouting_SelectByMoRoutingId();
-            this._Fill(ds.sfc_morouting, cmd, paras);
-            cmd = CommandProvider.Instance.SFC_MoRoutingDetail_SelectByMoRoutingId();
-            this._Fill(ds.sfc_moroutingdetail, cmd, paras);
-            cmd = CommandProvider.Instance.SFC_MoRoutingInsp_SelectByMRoutingId();
-            this._Fill(ds.sfc_moroutinginsp, cmd, paras);
-            cmd = CommandProvider.Instance.SFC_MoRoutingShift_SelectByMRoutingId();
-            this._Fill(ds.sfc_moroutingshift, cmd, paras);
-            cmd = CommandProvider.Instance.SFC_MoRoutingRes_SelectByMRoutingId();
-            this._Fill(ds.sfc_moroutingres, cmd, paras);
+            this._Fill(ds.sfc_morouting, CommandProvider.Instance.SFC_MoRouting_SelectByMoRoutingId(), paras);
+            this._Fill(ds.sfc_moroutingdetail, CommandProvider.Instance.SFC_MoRoutingDetail_SelectByMoRoutingId(), paras);
+            this._Fill(ds.sfc_moroutinginsp, CommandProvider.Instance.SFC_MoRoutingInsp_SelectByMRoutingId(), paras);
+            this._Fill(ds.sfc_moroutingshift, CommandProvider.Instance.SFC_MoRoutingShift_SelectByMRoutingId(), paras);
+            this._Fill(ds.sfc_moroutingres, CommandProvider.Instance.SFC_MoRoutingRes_SelectByMRoutingId(), paras);
 
             return ds;
         }
@@ -285,10 +265,9 @@
         {
             // A single table; its rows for every MoDId build up in ds.sfc_optransform across the
             // loop in LoadAllDataByMoDIds.
-            SqlCommand cmd = CommandProvider.Instance.SFC_OpTransform_SelectByMoDId();
             SelsaRo.U8.DBArchiver.DAC.ExecuteParameters paras = new SelsaRo.U8.DBArchiver.DAC.ExecuteParameters();
             paras.Add("@MoDId", moDId);
-            this._Fill(ds.sfc_optransform, cmd, paras);
+            this._Fill(ds.sfc_optransform, CommandProvider.Instance.SFC_OpTransform_SelectByMoDId(), paras);
             return ds;
         }
 
@@ -297,18 +276,13 @@
         /// </summary>
         protected DO.MOrderDs LoadAllWorkHrNoteByMoDId(int moDId, DO.MOrderDs ds)
         {
-            SqlCommand cmd;
             SelsaRo.U8.DBArchiver.DAC.ExecuteParameters paras = new SelsaRo.U8.DBArchiver.DAC.ExecuteParameters();
             paras.Add("@MoDId", moDId);
             // The four work-hour tables share the one @MoDId parameter set.
-            cmd = CommandProvider.Instance.SFC_WorkHrNote_SelectByMoDId();
-            this._Fill(ds.sfc_workhrnote, cmd, paras);
-            cmd = CommandProvider.Instance.SFC_WorkHrNoteSum_SelectByMoDId();
-            this._Fill(ds.sfc_workhrnotesum, cmd, paras);
-            cmd = CommandProvider.Instance.SFC_WorkHrNoteReason_SelectByMoDId();
-            this._Fill(ds.sfc_workhrnotereason, cmd, paras);
-            cmd = CommandProvider.Instance.SFC_WorkHrNoteDetail_SelectByMoDId();
-            this._Fill(ds.sfc_workhrnotedetail, cmd, paras);
+            this._Fill(ds.sfc_workhrnote, CommandProvider.Instance.SFC_WorkHrNote_SelectByMoDId(), paras);
+            this._Fill(ds.sfc_workhrnotesum, CommandProvider.Instance.SFC_WorkHrNoteSum_SelectByMoDId(), paras);
+            this._Fill(ds.sfc_workhrnotereason, CommandProvider.Instance.SFC_WorkHrNoteReason_SelectByMoDId(), paras);
+            this._Fill(ds.sfc_workhrnotedetail, CommandProvider.Instance.SFC_WorkHrNoteDetail_SelectByMoDId(), paras);
 
             return ds;
         }
